Reading DomainBasedOn on an SDT item can store the looked-up domain as an ordinary property change, so merely inspecting an item may leave it flagged as modified. Reading must return the same domain as today without counting as a change, so untouched items aren't treated as edited.

The DomainBasedOn getter compares the stored "Domain" value with the current DomainKey. When a key exists and the stored domain is missing or has another key, it loads the domain through Domain.Get and writes it back with SetPropertyValue. That is the ordinary write a real assignment would use, so a plain read probably goes through the same change tracking and leaves the item modified. The stored domain is only a loaded copy of what the key already identifies, so filling it in says nothing new about the item.

I want to keep storing the loaded domain, because that is what lets the next read skip the lookup. Dropping the write altogether would cure the symptom but repeat Domain.Get on every read. SilentSetPropertyValue, which the entity already has, fits better: it stores the value without announcing a change. Unlike a genuine type change, this write needs no SetModeModified call beside it, and the comment should say so, or someone may add one later for symmetry.

Take an item whose key has Id 7 and whose stored domain is null. Today the first read loads domain 7, stores it through SetPropertyValue and returns it, with the item probably marked modified. With the silent write the same domain is loaded, stored and returned, and the item's state is left alone. If the stored domain already matches the key, or the key is null, the condition is false and neither version writes anything. If the lookup finds nothing and yields null, every read enters the branch again, so today each one repeats the ordinary write; afterwards each is silent.

The visible difference is that a reload no longer announces a change to "Domain"; whether any listener depends on that still has to be checked. A test should read the property on a freshly loaded item with a domain key, then assert that the right domain comes back, that a second read returns it too, and that the item is still unmodified. The summary at the top of the source should also state that the reload is silent.

@@ -4,7 +4,8 @@
  * the property-definition extension adds a resolver at index 0 of the Description definition's
  * list, and that resolver defaults Description from VarBasedOn. The DomainKey, AttributeBasedOn
  * and BasedOn setters all write idBasedOn and clear the stored "Domain" value. DomainBasedOn then
- * reloads that value from DomainKey when it is next read.
+ * reloads that value from DomainKey when it is next read. The reload is stored with a silent
+ * write, because reading the property is not a change to the item.
  */
 using System;
 using System.ComponentModel;
@@ -163,7 +164,10 @@
                 if ((currentDomainKey != null) && ((result == null) || (result.Key != currentDomainKey)))
                 {
                     result = Domain.Get(this.Model, currentDomainKey.Id);
-                    SetPropertyValue("Domain", result);
+                    // The stored domain is only a loaded copy of what DomainKey identifies, so
+                    // filling it in on a read must not flag the item as modified. The write is
+                    // silent and, unlike in the Type setter, no SetModeModified call goes with it.
+                    SilentSetPropertyValue("Domain", result);
                 }
                 return result;
             }
